Point markers and direction arrows are drawn at fixed sizes in world units, so they scale with the view. Zoomed in, a 5-unit point covers the geometry it marks; zoomed out, the 0.5-unit points of integer polylines disappear. The arrow's hairline strokes keep their thickness while its head swells or collapses.

Let callers ask for markers, and separately for arrows, that keep a chosen size on screen at any zoom, including views that scale X and Y differently. This must be off by default, so existing drawings come out exactly as they do today.

The sizes of the decorations in this class are literals in world coordinates. The polyline markers and the integer point marker use a defaultSize of 0.5f, the Point3d marker uses 5.0f, and the arrow uses a scale of 4.0. Each value goes straight into GDI+ calls, which apply the world transform of the Graphics to it. Whatever zoom the caller has set therefore multiplies the decoration along with the geometry.

That suits a picture where a marker stands for a physical size, but these marks are annotations. The arrow shows the mismatch best: its strokes use a pen of width -1, which asks for a hairline whatever the zoom, yet the distance between its end points is fixed in world units. The thickness ignores the view and the length follows it.

Take a Point3d at (10, 4) with a uniform zoom of 20. Today the ellipse starts at (7.5, 1.5) with a side of 5, which is 100 pixels on screen and hides whatever lies near the point. Take an integer point under a zoom of 0.1 instead: its 0.5 diameter becomes 0.05 of a pixel, which is practically invisible. No single world constant serves both views.

I want the choice to sit where the class already keeps its choices. drawDirectionArrow is a public static field read by the drawing method, so two more static fields fit: markerScreenSize and arrowScreenSize. Zero or less means the feature is off, and zero is the default. A positive value is both the switch and the size, which avoids a boolean that would need a separate number beside it.

I keep markers and arrows apart because they answer different needs. Someone may want small fixed dots while leaving arrows proportional to the part. One marker value for all three marker sites is deliberate, though. Reading the old 0.5 and 5.0 as pixels would leave the integer points at half a pixel, so the old numbers cannot simply be reinterpreted on screen.

Extra size parameters on the drawing methods are the obvious alternative. I decide against them because points and arrows are probably often drawn from inside other drawing methods, and the size would have to travel through each of those signatures. The straight skeleton code, for instance, calls DrawLine with just a graphics object, a line and a colour. With fields, such calls stay as they are and still honour the setting.

The conversion needs the world length that covers a given number of screen units. I take the four linear elements of g.Transform, apply them to a unit direction, and divide the wanted size by the resulting length. Translation plays no part in a length, so I leave it out; transforming two points and subtracting would bring it in and lose float precision when the view is panned far away. The Transform property hands out a Matrix that the caller should dispose, so it goes in a using block. I spell its type in full, since the geometry namespaces probably have room for a matrix type of their own.

Asking per direction, and not for one overall zoom factor, handles views with unequal axes. A marker asks once along X and once along Y. Under a scale of 20 by 10, a marker size of 6 gives a world ellipse 0.3 wide and 0.6 high, which is 6 by 6 on screen. An averaged factor would leave it visibly squashed. A sheared view still distorts the circle, because the ellipse stays aligned to the world axes; I accept that for an annotation.

With markerScreenSize at 6 and the uniform zoom of 20, the Point3d at (10, 4) now gets an ellipse at (9.85, 3.85) with a side of 0.3, so it covers 6 pixels. The integer point under the zoom of 0.1 gets 60 world units, again 6 pixels. With the field at zero, both keep their 5 and 0.5 unit diameters.

For the arrow, the reach is measured along dir and the spread along its orthogonal, each with its own conversion. With p at (0, 0), dir (1, 0), a zoom of 20 and arrowScreenSize at 8, the reach is 0.4 and the spread 0.2, so the stroke ends lie at (-0.4, 0.2) and (-0.4, -0.2). Today they lie at (-4, 2) and (-4, -2), or 80 pixels back from the tip. The ratio of spread to reach remains one half, as it is now.

Order matters in that method. ortho is assigned from dir and then turned in place, and if Vector3d is a reference type, dir turns with it. So the reach and p0 have to be worked out before ortho exists, just as p0 is today. I derive the components by offsetting p and subtracting coordinates, because the method already uses those operators and coordinates, and I have no need to rely on other vector members.

A tangent that vanishes in XY is the awkward input. Its mapped length is zero, or not a number depending on what Normalize does, and a plain division would then yield infinity or worse. The conversion returns the requested size unchanged whenever the length is not greater than zero. Such an arrow is then no worse off than with the fixed scale of 4.0, which multiplies the same direction.

The unit deserves precise wording. The world transform maps into page units, which on an ordinary screen or bitmap Graphics are pixels. A caller who changes the page unit or page scale gets sizes in that unit, and for a printer this is arguably better than device dots, since those would be tiny. I say so in the field comments and do not convert further. The comments that state fixed sizes also need to mention the option.

Tests should first pin the defaults: with both fields at zero, a point, a polyline and an arrow render the same pixels as before. Then, with a marker size set, the painted extent of a point should be about the same at zooms of 1 and 20, and about as wide as high under unequal scales, allowing a pixel of tolerance. An arrow needs the same check with drawDirectionArrow on, including a diagonal direction. Since the fields are static, each test has to put them back to zero afterwards, or it will alter the drawings of the next one.

@@ -30,6 +30,20 @@
         /// unless it is set.
         /// </summary>
         public static bool drawDirectionArrow = false;
+        /// <summary>
+        /// Global diameter of all point markers in screen units, so that they look the same at any
+        /// zoom. Screen units are the page units of the Graphics, which are pixels on an ordinary
+        /// display. While it is zero (the default) or negative, every marker keeps its own fixed
+        /// size in world units and scales with the view.
+        /// </summary>
+        public static float markerScreenSize = 0.0f;
+        /// <summary>
+        /// Global length of the direction arrows in screen units, measured from the tip back along
+        /// the direction. The units are those of markerScreenSize. While it is zero (the default)
+        /// or negative, arrows keep their fixed size in world units. It does not switch arrows on;
+        /// drawDirectionArrow does that.
+        /// </summary>
+        public static float arrowScreenSize = 0.0f;
 
         /// <summary>
         /// Outlines the XY extent of the box in red, using its lower-left corner and its X and Y
@@ -99,12 +113,13 @@
             // Connects the points in list order.
             g.DrawLines(p, pa.ToArray());
             Brush b = new SolidBrush(pointColor);
-            // The marker diameter is 0.5 world units, centred by subtracting half the size. For
-            // example, the point (10, 4) gives an ellipse at (9.75, 3.75) of size 0.5.
-            float defaultSize = 0.5f;
+            // The marker diameter is 0.5 world units unless markerScreenSize is set. For example,
+            // the point (10, 4) gives an ellipse at (9.75, 3.75) of size 0.5 by default. The size
+            // is the same for all points, so it is worked out once.
+            SizeF markerSize = GetMarkerSize(g, 0.5f);
             foreach (PointF thePoint in pa)
             {
-                g.FillEllipse(b, (float)(thePoint.X - defaultSize / 2), (float)(thePoint.Y - defaultSize / 2), defaultSize, defaultSize);
+                FillMarker(g, b, thePoint.X, thePoint.Y, markerSize);
             }
         }
 
@@ -125,9 +140,9 @@
         public static void DrawPoint(Graphics g, Math.LongInt.Point2 p, Color col)
         {
             Brush b = new SolidBrush(col);
-            float defaultSize = 0.5f;
-            // Integer point marker with a 0.5-unit diameter, centred on p.
-            g.FillEllipse(b, (float)(p.X / (float)1 - defaultSize / 2), (float)(p.Y / (float)1 - defaultSize / 2), defaultSize, defaultSize);
+            // Integer point marker centred on p, with a 0.5-unit diameter unless markerScreenSize
+            // is set.
+            FillMarker(g, b, p.X / (float)1, p.Y / (float)1, GetMarkerSize(g, 0.5f));
         }
 
         public static void DrawArc(Graphics g, Arc2d arc, System.Drawing.Color c)
@@ -242,26 +257,45 @@
 
         /// <summary>
         /// Draws an open arrowhead as two gray strokes meeting at p and pointing along dir. The
-        /// strokes reach back 4 units and spread 2 units to each side.
+        /// strokes reach back 4 world units and spread 2 world units to each side. When
+        /// arrowScreenSize is positive, it gives the reach in screen units instead, and the spread
+        /// to each side is half of it.
         /// </summary>
         public static void DrawDirectionArrow(Graphics g, Math.Point3d p, Math.Vector3d dir)
         {
             if( drawDirectionArrow == false)
                 return;
 
+            // Size in world units, used while arrowScreenSize is not set.
             double scale = 4.0;
             dir.ProjectOntoXY();
             // Projecting onto XY and normalizing makes the arrow size independent of the tangent's
             // length and Z component.
             dir.Normalize();
             
-            Math.Point3d p0 = p - (scale*dir);
+            // The reach is measured along dir and the spread across it, because a view may scale
+            // the two directions differently.
+            double reach = scale;
+            double spread = 0.5 * scale;
+            if (arrowScreenSize > 0.0f)
+            {
+                Math.Point3d back = p - dir;
+                reach = GetWorldLength(g, arrowScreenSize, p.X - back.X, p.Y - back.Y);
+            }
+
+            Math.Point3d p0 = p - (reach * dir);
             Math.Vector3d ortho = dir;
             ortho.MakeOrthogonalCCWXY();
-            // Example: with p = (0, 0) and dir = (1, 0), p0 = (-4, 0); if the CCW orthogonal is
-            // (0, 1), then p1 = (-4, 2) and p2 = (-4, -2).
-            Math.Point3d p1 = p0 + (0.5 * scale * ortho);
-            Math.Point3d p2 = p0 + (0.5 * scale * (-ortho));
+            if (arrowScreenSize > 0.0f)
+            {
+                Math.Point3d side = p + ortho;
+                spread = GetWorldLength(g, 0.5 * arrowScreenSize, side.X - p.X, side.Y - p.Y);
+            }
+
+            // Example at the default size: with p = (0, 0) and dir = (1, 0), p0 = (-4, 0); if the
+            // CCW orthogonal is (0, 1), then p1 = (-4, 2) and p2 = (-4, -2).
+            Math.Point3d p1 = p0 + (spread * ortho);
+            Math.Point3d p2 = p0 + (spread * (-ortho));
 
 
             Pen pen = new Pen(Color.Gray, -1);
@@ -302,10 +336,60 @@
         public static void DrawPoint(Graphics g, Math.Point3d p, Color col)
         {
             Brush b = new SolidBrush(col);
-            // Marker with a 5-unit diameter centred on p; Z is ignored.
-            float defaultSize = 5.0f;
-            g.FillEllipse(b, (float)(p.X - defaultSize / 2.0), (float)(p.Y - defaultSize / 2.0), defaultSize, defaultSize);
-        }
+            // Marker centred on p, with a 5-unit diameter unless markerScreenSize is set; Z is
+            // ignored.
+            FillMarker(g, b, p.X, p.Y, GetMarkerSize(g, 5.0f));
+        }
+
+        #region marker and arrow sizes
+
+        /// <summary>
+        /// Fills an ellipse of the given world size centred on (x, y).
+        /// </summary>
+        private static void FillMarker(Graphics g, Brush b, double x, double y, SizeF size)
+        {
+            g.FillEllipse(b, (float)(x - size.Width / 2.0), (float)(y - size.Height / 2.0), size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the marker size in world units. This is worldSize in both directions unless
+        /// markerScreenSize is positive. In that case width and height are converted separately,
+        /// so the marker stays round on screen when X and Y are scaled differently.
+        /// </summary>
+        private static SizeF GetMarkerSize(Graphics g, float worldSize)
+        {
+            if (markerScreenSize <= 0.0f)
+                return new SizeF(worldSize, worldSize);
+
+            return new SizeF((float)GetWorldLength(g, markerScreenSize, 1.0, 0.0),
+                             (float)GetWorldLength(g, markerScreenSize, 0.0, 1.0));
+        }
+
+        /// <summary>
+        /// Returns the world length that covers screenLength on screen when it is laid along the
+        /// unit direction (dx, dy). For example, 6 screen units at a zoom of 20 give 0.3.
+        /// </summary>
+        private static double GetWorldLength(Graphics g, double screenLength, double dx, double dy)
+        {
+            // Graphics.Transform returns a copy, which has to be disposed here.
+            using (System.Drawing.Drawing2D.Matrix transform = g.Transform)
+            {
+                // The elements are m11, m12, m21, m22 and the translation. The translation does
+                // not affect lengths and is left out.
+                float[] m = transform.Elements;
+                double sx = dx * m[0] + dy * m[2];
+                double sy = dx * m[1] + dy * m[3];
+                double length = System.Math.Sqrt(sx * sx + sy * sy);
+
+                // A direction without extent in XY cannot be measured; this also catches NaN.
+                if (!(length > 0.0))
+                    return screenLength;
+
+                return screenLength / length;
+            }
+        }
+
+        #endregion
 
         #region curves
 
